Playbooks carry an archived flag, and an archived playbook already rejects commitment and playbook edits as read-only. Yet the service gives owners and playbook managers no way to archive a finished playbook themselves, or to reopen one that was archived by mistake. Add an archive action and a restore action for a single playbook. Both should be limited to the people who may already edit it. Both should fail clearly when the playbook is missing, already in the requested state, or when restoring would leave two active playbooks for the same team assessment.

The service already treats `IsArchived` as the switch that makes a playbook read-only. In `UpdatePlaybook`, right before the permission test, an archived entity is rejected with "This playbook has been archived and is readonly." The commitment operations probably guard themselves the same way. The missing piece is that no public operation flips the flag for one playbook on request. An owner who has finished a playbook cannot freeze it, and a manager cannot undo an archive, even though the rest of the code already honours the state.

I am adding two public operations, `ArchivePlaybook(int playbookId)` and `RestorePlaybook(int playbookId)`. They sit in their own region right after the delete-commitment region, matching how the file groups its features. Each one loads the playbook, checks who is asking, checks the current state, flips `IsArchived`, and then calls `Update` and `Save` on the playbook repository, the same way the other write paths persist changes.

The main question is who may archive or restore. The natural answer is whoever may edit the playbook today. `UpdatePlaybook` expresses that rule inline: the caller passes if they own the playbook (`entity.OwnerId.Equals(user.Id)`) or if `UserHasPermissionToEditPlaybookOwner()` returns true. I don't want a third copy of that rule, so I am pulling it into a private `UserCanManagePlaybook(Playbook, User)` in the permissions region and pointing `UpdatePlaybook` at it. The helper returns `playbook.OwnerId.Equals(user.Id) || UserHasPermissionToEditPlaybookOwner()`. The old test was `!owner && !canManageOwners`, and by De Morgan that equals `!(owner || canManageOwners)`. Short-circuiting behaves as before too: the role lookup only runs when the caller is not the owner. `UpdatePlaybook` keeps its message "You do not have permission to edit this playbook." and keeps its behaviour for every caller.

I considered reusing `HasPermissionToViewPlaybook`, or letting any team member archive. Both are wrong for this. Viewing is a much looser right than changing the state of the playbook, and archiving locks everyone out of editing commitments, so it belongs with editing rights, not viewing rights. I also considered a flag on `UpdatePlaybook` driven by the DTO. I don't know that the DTO or the mapper carries `IsArchived`. More importantly, `UpdatePlaybook` refuses archived playbooks outright, so it could never restore one. Separate operations avoid both problems.

Loading and authorising are the same for both operations, so they share a private `GetPlaybookForArchiving(int playbookId, string action)`. It fetches the playbook with `GetOne` and includes "TeamAssessment", because restoring needs the team assessment id. A missing playbook throws `RecordNotFoundException("Playbook does not exist.")`, the same wording `UpdatePlaybook` uses. If `UserCanManagePlaybook` fails, the helper throws `RecordValidationException` with "You do not have permission to archive this playbook." or "…to restore this playbook.". The `action` argument is formatted into that message with `string.Format`, so the two operations report clearly which action was refused.

Archiving an already archived playbook is an error, "This playbook has already been archived.". I am not making it a silent no-op. A caller toggling the state from a stale page should find out that the state differs from what they assumed, and every other guard in this service throws `RecordValidationException` for that kind of mismatch. Restoring a playbook that is not archived likewise throws "This playbook is not archived.".

Restore has one more rule that archive does not. A team assessment should have at most one playbook that is being worked on. If an older playbook was archived and a newer one now exists for the same team assessment, reviving the older one would leave two editable playbooks for that assessment, and nothing would say which one counts. Before clearing the flag, I ask the repository whether another non-archived playbook exists for the same team assessment: `GetExists(x => x.TeamAssessment.Id == teamAssessmentId && !x.IsArchived && x.Id != playbookId)`. If one does, the restore is refused with "Another playbook is already active for this team assessment.". I copy the id into a local first so the expression captures a plain int and not a navigation on a tracked entity. That keeps the query simple for the provider to translate.

Archive does not need that check. Archiving can only reduce the number of active playbooks. I also leave the team assessment's own link to its playbook alone. That link is probably maintained when playbooks are created, and archiving does not change which playbook belongs to the assessment.

An example of the new behaviour: say playbook 12 is owned by user 5 and is not archived. User 5 calls `ArchivePlaybook(12)`, and the flag becomes true and is saved. A following `UpdatePlaybook` on id 12 then fails at the existing guard with "This playbook has been archived and is readonly." If user 8 calls `ArchivePlaybook(12)` instead, and has no role granting write on the playbook owner permission and no admin role carrying it, the call throws "You do not have permission to archive this playbook." and nothing is saved. Today neither call exists, so playbook 12 stays editable until something else archives it.

An example for restore: say playbook 12 is archived, belongs to team assessment 7, and playbook 15 is an active playbook also on team assessment 7. `RestorePlaybook(12)` finds playbook 15 through the existence check and refuses. Once 15 is archived as well, restoring 12 passes the check, clears the flag, and saves. Restoring 15 at that point would then be refused in turn, because 12 is active.

Both operations log through the class `logger` at debug level, like the other write paths, with the playbook id. They do not serialise the entity, because only a flag changes. Both carry XML documentation in the file's style, listing the not-found and validation exceptions they can throw.

Beyond this class, `IPlaybookService` probably needs matching declarations so the API layer can reach the new operations. The web project resolves the service through that interface via its Unity registration, so until the interface grows these methods they are reachable only on the concrete type. Every existing interface member keeps its signature and behaviour, so that registration and current callers are unaffected.

Tests should pin down several things. Archiving by the owner sets the flag and saves once. Archiving by a non-owner without the owner-management permission throws and never calls `Save`. A user with write privilege on `PLAYBOOK_OWNER` may archive a playbook they do not own. Archiving twice throws the already-archived message. Restoring a non-archived playbook throws. Restoring is blocked while another active playbook shares the team assessment and allowed once it does not. An unknown id throws `RecordNotFoundException`. A regression test should also confirm that `UpdatePlaybook` still admits owners and owner-managers and still rejects everyone else with the unchanged message, since its condition now goes through the shared helper.

@@ -208,6 +208,89 @@
 
         #endregion
 
+        #region archive-playbook
+
+        /// <summary>
+        /// Archives a playbook, making it and its commitments read-only.
+        /// </summary>
+        /// <param name="playbookId">The playbook to archive.</param>
+        /// <exception cref="RecordNotFoundException">Thrown if the playbook with the provided id does not exist.</exception>
+        /// <exception cref="RecordValidationException">Thrown if the user does not have permission to archive the playbook,
+        /// or the playbook is already archived.</exception>
+        public void ArchivePlaybook(int playbookId)
+        {
+            var entity = GetPlaybookForArchiving(playbookId, "archive");
+
+            if (entity.IsArchived)
+            {
+                throw new RecordValidationException("This playbook has already been archived.");
+            }
+
+            entity.IsArchived = true;
+            _playbookRepository.Update(entity);
+            _playbookRepository.Save();
+
+            logger.Debug("Archived playbook with id = {0}", playbookId);
+        }
+
+        /// <summary>
+        /// Restores an archived playbook so that it can be edited again.
+        /// </summary>
+        /// <param name="playbookId">The playbook to restore.</param>
+        /// <exception cref="RecordNotFoundException">Thrown if the playbook with the provided id does not exist.</exception>
+        /// <exception cref="RecordValidationException">Thrown if the user does not have permission to restore the playbook,
+        /// the playbook is not archived, or another playbook is already active for the same team assessment.</exception>
+        public void RestorePlaybook(int playbookId)
+        {
+            var entity = GetPlaybookForArchiving(playbookId, "restore");
+
+            if (!entity.IsArchived)
+            {
+                throw new RecordValidationException("This playbook is not archived.");
+            }
+
+            var teamAssessmentId = entity.TeamAssessment.Id;
+            if (_playbookRepository.GetExists(x => x.TeamAssessment.Id == teamAssessmentId && !x.IsArchived && x.Id != playbookId))
+            {
+                throw new RecordValidationException("Another playbook is already active for this team assessment.");
+            }
+
+            entity.IsArchived = false;
+            _playbookRepository.Update(entity);
+            _playbookRepository.Save();
+
+            logger.Debug("Restored playbook with id = {0}", playbookId);
+        }
+
+        /// <summary>
+        /// Gets a playbook whose archived state is about to change, verifying the user may manage it.
+        /// </summary>
+        /// <param name="playbookId">The id of the playbook.</param>
+        /// <param name="action">The name of the action being attempted, used in the permission message.</param>
+        /// <returns>The playbook entity, including its team assessment.</returns>
+        /// <exception cref="RecordNotFoundException">Thrown if the playbook with the provided id does not exist.</exception>
+        /// <exception cref="RecordValidationException">Thrown if the user does not have permission to manage the playbook.</exception>
+        private Playbook GetPlaybookForArchiving(int playbookId, string action)
+        {
+            var entity = _playbookRepository.GetOne(x => x.Id.Equals(playbookId), "TeamAssessment");
+            if (entity == null)
+            {
+                throw new RecordNotFoundException("Playbook does not exist.");
+            }
+
+            var user = _userService.GetCurrentUser();
+
+            if (!UserCanManagePlaybook(entity, user))
+            {
+                throw new RecordValidationException(
+                    string.Format("You do not have permission to {0} this playbook.", action));
+            }
+
+            return entity;
+        }
+
+        #endregion
+
         #region all-playbooks
 
         /// <summary>
@@ -429,7 +512,7 @@
                 throw new RecordValidationException("This playbook has been archived and is readonly.");
             }
 
-            if (!entity.OwnerId.Equals(user.Id) && !UserHasPermissionToEditPlaybookOwner())
+            if (!UserCanManagePlaybook(entity, user))
             {
                 throw new RecordValidationException("You do not have permission to edit this playbook.");
             }
@@ -549,6 +632,17 @@
         }
 
         /// <summary>
+        /// Determines whether the user may manage a playbook, either as its owner or through the playbook owner permission.
+        /// </summary>
+        /// <param name="playbook">The playbook to access control on.</param>
+        /// <param name="user">The user to attempt to get permission for.</param>
+        /// <returns>A boolean value indicating permission to manage the playbook.</returns>
+        private bool UserCanManagePlaybook(Playbook playbook, User user)
+        {
+            return playbook.OwnerId.Equals(user.Id) || UserHasPermissionToEditPlaybookOwner();
+        }
+
+        /// <summary>
         /// Determines whether the user has permission to manage the owner of a playbook.
         /// </summary>
         /// <returns>A boolean value representing said permission.</returns>
